The property grid entries of EinzeleinleiterNodeInfo are registered and then shown or hidden through property names typed out as string literals, most of them twice. The compiler checks none of them, so a renamed property or a mistyped name builds cleanly and only goes wrong when the grid is used. The visibility rules are also hard to read, because the same condition is repeated entry by entry. Names should be checked at build time wherever a property exists to check against, and each condition should appear once with its entries. What the grid shows must stay exactly as it is.

Init registers fourteen PropertyCommand objects, each built from a string literal and the flags true and false. Toggle then indexes PropertyCommands with eleven string literals and assigns Visible on each result. The link between the two methods, and between both of them and the actual properties, is nothing but matching text. The existing comment above the AddRange call admits this: each string has to match the property name exactly, and renaming a property without touching the entry breaks things.

That comment is a warning to people about something the language can enforce. There are twenty-five literals in all, and eleven of the fourteen names appear once in Init and once in Toggle. Only Fremdwasseranfall, TypFremdwasseranfall and PeriodeFremdwasser are registered without being toggled. A name as long as TypMaxNiederschlagsbedingterFremdwasserabfluss is easy to get wrong by a letter, and a wrong letter compiles just as well as the right one.

There are two distinct ways for this to fail. If only one of the two literals is changed, Toggle asks for a name that Init never registered, and the lookup finds nothing to set. If a property is renamed and both literals are forgotten, they still agree with each other, so the lookup succeeds, but the command now refers to a property that no longer exists. The second case is the nastier one, since probably nothing fails and the real entry simply stops following its condition.

The nameof operator addresses both. It takes the property itself and yields its name as a constant string, so nameof ( Wasserverbrauch ) is "Wasserverbrauch" and PropertyCommand receives the same text it receives today. A rename done with tooling carries the reference along, and one done by hand stops the build at every forgotten place. The constructor arguments true and false are untouched, and so is the order in which the fourteen commands are registered.

The second awkwardness sits in Toggle. Three statements end in periodischeEinleitung and four in niederschlagsbedingtesFremdwasser alone, with the combined conditions mixed in between. To learn which entries belong to a flag, I have to read every right-hand side and notice that Einwohnerwerte, in the middle of the first group, has a different one. Swapping literals for nameof without regrouping would fix the checking but make those already long lines longer.

So I add a small private method, SetVisible, that takes one bool and any number of names and assigns Visible for each. Toggle then reads as five rules: one for periodischeEinleitung, one for periodischeEinleitung || an, one for niederschlagsbedingtesFremdwasser, one for the Regenstation combination and one for ao. The method does the same indexer access and the same assignment as before, only inside a foreach.

I consider going further and keeping the names in shared arrays that both Init and Toggle consume, so that each would be written only once. I decide against it. The groups Toggle needs do not follow the registration order, so building the registration from them would reorder the commands, and I would have to establish that nothing depends on that order. Three names also belong to no group at all. With nameof, a repeated name is no longer dangerous, so the extra structure would buy little.

One name cannot be treated like the rest. GanglinieZulauf has no property of that name declared in this class, as the comment on the new constant says, so I cannot safely write nameof for it. Whether the base class supplies one still has to be checked; I would rather not rest the build on a guess. I keep the text and place it in a single private constant, ganglinieZulaufName, used by both Init and Toggle. It still is not checked against a property, but the two uses can no longer drift apart.

Dropping the GanglinieZulauf command instead would be wrong here. It is registered today and its visibility follows ao today, and if something relies on that, removing it would be a change in behaviour hiding inside a tidy-up. Keeping it, with a comment that explains why it differs from its neighbours, is the honest option.

Take an object with periodischeEinleitung false, an true, niederschlagsbedingtesFremdwasser false and ao false. Under the present lines Wasserverbrauch, TypWasserverbrauch and PeriodeWasserverbrauch get false, Einwohnerwerte gets true, and all the remaining toggled entries get false. Under the new lines the first SetVisible call passes false for those three names, the second evaluates false || true and passes true for Einwohnerwerte, and the other three calls pass false. The eleven values are identical.

Now take periodischeEinleitung true, an false, niederschlagsbedingtesFremdwasser true, ao true and a typUeberregnung other than ungleichmaessig. Both versions show the four consumption entries, FiktiveFlaeche, the two maximum entries, ParametersatzAbfluss and both Ganglinie entries, and both hide Regenstation. That last one is why Regenstation keeps its own call under its existing comment: it needs both conditions, and folding it into the group for the infiltration flag would show a station choice where none is offered now.

The order of the assignments does shift slightly. PeriodeWasserverbrauch is now set before Einwohnerwerte, and ParametersatzAbfluss before Regenstation. Every assignment depends only on fields that Toggle does not change, and the comment that follows them says the grid does not react until Refresh, so the order should not matter. That Visible is a plain flag without side effects is my assumption, and a quick look at PropertyCommand should confirm it.

The warning comment in Init has to be rewritten, because its claim about strings matching exactly would no longer describe most of the entries. Callers need nothing: SyncManager constructs this class from a node and PropertyGridManager tests for its type, and neither the constructor nor any public member changes its signature. The one outside requirement is a compiler that understands nameof, which means C# 6 or later; the project's language version is worth checking before this goes in.

A test should pin the grid contract rather than the new helper. It would check that the fourteen registered names are the same strings in the same order, and then run Toggle over combinations of the flags and compare the eleven Visible values with the conditions above. The cases worth singling out are an on its own, which must show only Einwohnerwerte, and the infiltration flag with and without ungleichmaessig, which must differ only in Regenstation. Since Toggle goes through MainForm.App, such a test probably needs a running form or a stand-in for it.

@@ -70,6 +70,12 @@
         /// Rebuilt by GetData from the StoffTW and StoffTWElement tables for this object.
         /// </summary>
         private StoffTWElementInfo_Collection colStoffTWElementInfo = new StoffTWElementInfo_Collection ();
+        /// <summary>
+        /// Command name that Init registers and Toggle looks up. It is kept as text because this
+        /// class itself declares no property of that name; every other command name is taken from
+        /// its property with nameof.
+        /// </summary>
+        private const string ganglinieZulaufName = "GanglinieZulauf";
 
         #endregion
 
@@ -115,25 +121,38 @@
             //      Stoffgröße vorhanden ?
             an = Stoffgroessen.Count ( ref KosimProject.inventoryManager ) > 0;
 
-            // Toggle looks these up by name, so each string must match the property name exactly;
-            // renaming a property without changing its entry here breaks the lookup in Toggle.
+            // Toggle looks these up by name. nameof ties each entry to its property, so a property
+            // renamed without its entry here stops the build instead of breaking the grid. The one
+            // name kept as text is a constant that Toggle uses as well.
             PropertyCommands.AddRange ( new PropertyCommand[]
             {
-                new PropertyCommand ( "Wasserverbrauch", true, false),
-                new PropertyCommand ( "TypWasserverbrauch", true, false),
-                new PropertyCommand ( "Einwohnerwerte", true, false),
-                new PropertyCommand ( "PeriodeWasserverbrauch", true, false),
-                new PropertyCommand ( "GanglinieZulauf", true, false),
-                new PropertyCommand ( "GanglinieAblauf", true, false),
-                new PropertyCommand ( "Fremdwasseranfall", true, false),
-                new PropertyCommand ( "TypFremdwasseranfall", true, false),
-                new PropertyCommand ( "FiktiveFlaeche", true, false),
-                new PropertyCommand ( "MaxNiederschlagsbedingterFremdwasserabfluss", true, false),
-                new PropertyCommand ( "TypMaxNiederschlagsbedingterFremdwasserabfluss", true, false),
-                new PropertyCommand ( "Regenstation", true, false),
-                new PropertyCommand ( "ParametersatzAbfluss", true, false),
-                new PropertyCommand ( "PeriodeFremdwasser", true, false)
+                new PropertyCommand ( nameof ( Wasserverbrauch ), true, false),
+                new PropertyCommand ( nameof ( TypWasserverbrauch ), true, false),
+                new PropertyCommand ( nameof ( Einwohnerwerte ), true, false),
+                new PropertyCommand ( nameof ( PeriodeWasserverbrauch ), true, false),
+                new PropertyCommand ( ganglinieZulaufName, true, false),
+                new PropertyCommand ( nameof ( GanglinieAblauf ), true, false),
+                new PropertyCommand ( nameof ( Fremdwasseranfall ), true, false),
+                new PropertyCommand ( nameof ( TypFremdwasseranfall ), true, false),
+                new PropertyCommand ( nameof ( FiktiveFlaeche ), true, false),
+                new PropertyCommand ( nameof ( MaxNiederschlagsbedingterFremdwasserabfluss ), true, false),
+                new PropertyCommand ( nameof ( TypMaxNiederschlagsbedingterFremdwasserabfluss ), true, false),
+                new PropertyCommand ( nameof ( Regenstation ), true, false),
+                new PropertyCommand ( nameof ( ParametersatzAbfluss ), true, false),
+                new PropertyCommand ( nameof ( PeriodeFremdwasser ), true, false)
             } );
+        }
+
+        /// <summary>
+        /// Gives all named grid entries the same visibility. Every name must have been registered
+        /// in Init. The grid is not refreshed here; Toggle does that once after its last call.
+        /// </summary>
+        private void SetVisible ( bool visible, params string[] propertyNames )
+        {
+            foreach ( string propertyName in propertyNames )
+            {
+                PropertyCommands[ propertyName ].Visible = visible;
+            }
         }
 
         /// <summary>
@@ -143,20 +162,26 @@
         /// </summary>
         public override void Toggle ()
         {
-            PropertyCommands[ "Wasserverbrauch" ].Visible = periodischeEinleitung;
-            PropertyCommands[ "TypWasserverbrauch" ].Visible = periodischeEinleitung;
-            PropertyCommands[ "Einwohnerwerte" ].Visible = periodischeEinleitung || an;
-            PropertyCommands[ "PeriodeWasserverbrauch" ].Visible = periodischeEinleitung;
-            PropertyCommands[ "FiktiveFlaeche" ].Visible = niederschlagsbedingtesFremdwasser;
-            PropertyCommands[ "MaxNiederschlagsbedingterFremdwasserabfluss" ].Visible = niederschlagsbedingtesFremdwasser;
-            PropertyCommands[ "TypMaxNiederschlagsbedingterFremdwasserabfluss" ].Visible = niederschlagsbedingtesFremdwasser;
+            SetVisible ( periodischeEinleitung,
+                nameof ( Wasserverbrauch ),
+                nameof ( TypWasserverbrauch ),
+                nameof ( PeriodeWasserverbrauch ) );
+            SetVisible ( periodischeEinleitung || an,
+                nameof ( Einwohnerwerte ) );
+
+            SetVisible ( niederschlagsbedingtesFremdwasser,
+                nameof ( FiktiveFlaeche ),
+                nameof ( MaxNiederschlagsbedingterFremdwasserabfluss ),
+                nameof ( TypMaxNiederschlagsbedingterFremdwasserabfluss ),
+                nameof ( ParametersatzAbfluss ) );
             // Needs both conditions, so a project with uniform rain never shows a station choice
             // even when rain-dependent infiltration is on.
-            PropertyCommands[ "Regenstation" ].Visible = niederschlagsbedingtesFremdwasser && (typUeberregnung == UeberregnungKind.ungleichmaessig);
-            PropertyCommands[ "ParametersatzAbfluss" ].Visible = niederschlagsbedingtesFremdwasser;
-
-            PropertyCommands[ "GanglinieZulauf" ].Visible = ao;
-            PropertyCommands[ "GanglinieAblauf" ].Visible = ao;
+            SetVisible ( niederschlagsbedingtesFremdwasser && (typUeberregnung == UeberregnungKind.ungleichmaessig),
+                nameof ( Regenstation ) );
+
+            SetVisible ( ao,
+                ganglinieZulaufName,
+                nameof ( GanglinieAblauf ) );
 
             // The grid only redraws hidden or shown entries after Refresh, so changed Visible
             // flags have no effect without it.
